When unlocking a locked drive fails because the device throws an error, the unlock view reports it as a wrong password. The box is cleared and the Password field shows the invalid-password error, even though the user may have typed the right password. That misleads the user and makes them retype for nothing.

The view should tell these two failures apart. A rejected password should behave as it does now. A device error should be reported as its own error on the Password field, keep what the user typed so they can retry, and make the error's message available for display.

Today UnlockDevice calls Unlock on the device model with the current Password, then refreshes the app data model. Any exception from either call is written to standard error and otherwise dropped. Afterwards the method re-reads IsLocked. If the device is still locked, it clears the backing field, sets IsInvalidPassword, turns off DisablePasswordLengthNote, and raises the notifications and the command's CanExecute change. The comment there says so outright: a device still locked covers both a wrong password and a thrown exception. Nothing records which of the two happened.

That is the cause. An exception from Unlock, for example the device being busy or a transport failure, produces exactly the same state as a rejected password. The IDataErrorInfo indexer then returns the key "IsInvalidPassword" for the Password field. The view probably turns that key into an "incorrect password" message. The user's correct password is wiped, and they get told it was wrong.

I want UnlockDevice to remember whether Unlock threw. I'll use a local flag plus the exception's message, both set in the catch block, and branch on the flag once IsLocked says the attempt failed. I use a separate bool rather than testing the message for null. A custom exception could carry an empty message, and I don't want the branch to depend on what the text happens to be.

The existing console write stays as it is. Judging success by IsLocked also stays. That rule is the right one: if UpdateModels throws after a successful Unlock, IsLocked reads false and the attempt still counts as a success, just as before.

For the reporting side I considered reusing IsInvalidPassword with a second message. But that property's name and the indexer key are what the view binds to today, and overloading them would blur the meaning. Instead I add two public properties next to IsInvalidPassword. IsUnlockError is a bool, and UnlockErrorMessage holds the exception text or null.

The indexer keeps its shape: only the Password field carries an error, and the text is a fixed key. It now returns "IsInvalidPassword" when that flag is set, and otherwise "IsUnlockError" when the new flag is set. Error still returns null. The view will need a matching template or string for the new key; that belongs to the view side and probably has to be added there.

On an error, I deliberately leave _password alone. The failure is not the user's fault, so the typed text should survive and the command stays enabled for a retry. The error path also clears IsInvalidPassword, so a stale wrong-password state from an earlier attempt can't hide the new kind of failure. DisablePasswordLengthNote is left untouched, because the length note only makes sense after a rejected password.

One subtlety concerns notifications. WPF re-queries IDataErrorInfo for a field when that property changes. In the error path, Password's value doesn't change, but I still raise the Password notification so the binding asks the indexer again and shows the new error. The same holds in the success-after-error case below.

There is an edge case that the present code never faced. Today every failure clears the password, so the only way back to the enabled command is typing. Typing goes through the Password setter, which already resets the error state. Once the password is kept after an error, the user can press unlock again without typing. If that retry succeeds, IsLocked is false and the old code would do nothing, leaving IsUnlockError set on a view that is about to go away or refresh.

So I add an else branch. When the device is unlocked and IsUnlockError was set, it clears the flag and the message, and raises the notifications for them and for Password. A retry after an error that then meets a wrong password takes the existing path. That path now also clears IsUnlockError and UnlockErrorMessage, so the two states never show together.

The Password setter has to reset the new state too. The rule is that new typing clears a previous failure of either kind. I set IsUnlockError to false and UnlockErrorMessage to null there, and raise their notifications alongside the existing ones. I also update its comment. The constructor initialises both new properties next to IsInvalidPassword, matching the existing "starts with no error" style. The file's header comment describes the single failure state, so I rewrite it to describe both.

Here are two concrete cases. Suppose the user types "abc", Unlock returns normally and IsLocked stays true. Before and after this work, Password becomes the empty string, IsInvalidPassword is true, and DisablePasswordLengthNote is false. The indexer gives "IsInvalidPassword" for "Password", and CanUnlockDrive is false. The only new detail is that IsUnlockError is false and UnlockErrorMessage is null.

Now suppose the user types "abc" and Unlock throws with the message "Device not ready", leaving IsLocked true. Today the result is identical to the first case: empty password, "IsInvalidPassword", command disabled. With the new lines, Password stays "abc" and IsInvalidPassword is false. IsUnlockError is true, UnlockErrorMessage is "Device not ready", and the indexer gives "IsUnlockError". CanUnlockDrive stays true, so the user can retry at once. If that retry succeeds, IsUnlockError returns to false.

Public names stay as they were. The constructor signature, FullDeviceName, UnlockCommand and the existing properties are unchanged, so constructing the model from the device view model works as before. The tests that read FullDeviceName or check the selected capability's type are unaffected. UnlockDevice stays protected virtual with the same signature, so any subclass override still compiles.

A test should pin down several things. It needs a device whose Unlock throws while staying locked: Password is kept, IsUnlockError is true, the message matches the exception, IsInvalidPassword is false, and the indexer returns "IsUnlockError". A plain rejection should still clear Password and yield "IsInvalidPassword" with IsUnlockError false. Typing after an error should clear both flags. A successful retry after an error, with no new typing, should clear IsUnlockError. Setting this up probably needs a fake device model like the one the existing view-model tests likely already use.

@@ -1,8 +1,11 @@
 /*
  * Backs the unlock view for a locked device. The user types a password, UnlockCommand passes it to
  * the device's Unlock, and the result is judged by re-reading IsLocked afterwards rather than by
- * how Unlock returned. A device that is still locked clears the box and switches on the error
- * state, which the IDataErrorInfo indexer reports on the Password field; typing again clears it.
+ * how Unlock returned. A device that is still locked after Unlock returned normally is taken as a
+ * wrong password: the box is cleared and the error state is switched on, which the IDataErrorInfo
+ * indexer reports on the Password field. A device that is still locked because Unlock threw is
+ * reported separately as an unlock error: the typed password is kept so the attempt can be
+ * retried, and the exception message is offered for display. Typing again clears either state.
  * The display name is assembled once in the constructor from one or two localized lines.
  */
 using MVVM;
@@ -29,6 +32,8 @@
             }
             // Starts with no error and the length note shown.
             IsInvalidPassword = false;
+            IsUnlockError = false;
+            UnlockErrorMessage = null;
             DisablePasswordLengthNote = true;
         }
 
@@ -91,6 +96,25 @@
             get { return Model.ApolloDeviceModel.PasswordHint; }
         }
 
+        /// <summary>
+        /// True when the last unlock attempt failed because the device reported an error, as
+        /// opposed to rejecting the password.
+        /// </summary>
+        public bool IsUnlockError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The message of the error behind the last failed unlock attempt, or null when there is none.
+        /// </summary>
+        public string UnlockErrorMessage
+        {
+            get;
+            set;
+        }
+
         public bool IsInvalidPassword
         {
             get;
@@ -110,13 +134,17 @@
             get { return _password; }
             set
             {
-                // New typing clears a previous failure: the error is dropped and the length note
-                // returns.
+                // New typing clears a previous failure of either kind: both errors are dropped and
+                // the length note returns.
                 _password = value;
                 IsInvalidPassword = false;
+                IsUnlockError = false;
+                UnlockErrorMessage = null;
                 DisablePasswordLengthNote = true;
                 this.NotifyPropertyChanged(() => Password);
                 this.NotifyPropertyChanged(() => IsInvalidPassword);
+                this.NotifyPropertyChanged(() => IsUnlockError);
+                this.NotifyPropertyChanged(() => UnlockErrorMessage);
                 this.NotifyPropertyChanged(() => DisablePasswordLengthNote);
                 UnlockCommand.RaiseCanExecuteChanged();
             }
@@ -134,9 +162,14 @@
             {
                 string result = null;
                 // Only the Password field carries an error, and only after a failed unlock; the
-                // text is a fixed key rather than a message.
-                if (name == "Password" && IsInvalidPassword)
-                    result = "IsInvalidPassword";
+                // text is a fixed key rather than a message, one per kind of failure.
+                if (name == "Password")
+                {
+                    if (IsInvalidPassword)
+                        result = "IsInvalidPassword";
+                    else if (IsUnlockError)
+                        result = "IsUnlockError";
+                }
                 return result;
             }
         }
@@ -149,10 +182,14 @@
 
         protected virtual void UnlockDevice()
         {
+            // Set only when Unlock throws, so that a device left locked by an error is not
+            // reported as a wrong password.
+            bool unlockThrew = false;
+            string errorMessage = null;
             try
             {
-                // Exceptions are written to standard error and otherwise ignored. The IsLocked
-                // check below decides the outcome either way.
+                // Exceptions are written to standard error and their message is kept. The IsLocked
+                // check below still decides whether the attempt failed.
                 Model.ApolloDeviceModel.Unlock(Password);
                 if (DeviceViewModel.AppDataModel != null)
                     DeviceViewModel.AppDataModel.UpdateModels();
@@ -160,20 +197,48 @@
             catch (Exception exception)
             {
                 Console.Error.WriteLine(exception.Message);
-            }
-
-            // A device still locked here covers both a wrong password and a thrown exception.
+                unlockThrew = true;
+                errorMessage = exception.Message;
+            }
+
+            // A device still locked here is an unlock error if Unlock threw, and a wrong password
+            // otherwise.
             if (Model.ApolloDeviceModel.IsLocked)
             {
-                // The backing field is set directly so that the error stays shown; the command is
-                // re-evaluated, since it now has no password to send.
-                _password = String.Empty;
-                IsInvalidPassword = true;
-                DisablePasswordLengthNote = false;
+                if (unlockThrew)
+                {
+                    // An error is not the user's fault: the typed password is kept so the same
+                    // attempt can be retried, and the error replaces any wrong-password state.
+                    IsInvalidPassword = false;
+                    IsUnlockError = true;
+                    UnlockErrorMessage = errorMessage;
+                }
+                else
+                {
+                    // The backing field is set directly so that the error stays shown; the command
+                    // is re-evaluated, since it now has no password to send.
+                    _password = String.Empty;
+                    IsInvalidPassword = true;
+                    IsUnlockError = false;
+                    UnlockErrorMessage = null;
+                    DisablePasswordLengthNote = false;
+                }
+                // Password is raised in both cases so that bindings ask the indexer again.
                 this.NotifyPropertyChanged(() => Password);
                 this.NotifyPropertyChanged(() => IsInvalidPassword);
+                this.NotifyPropertyChanged(() => IsUnlockError);
+                this.NotifyPropertyChanged(() => UnlockErrorMessage);
                 this.NotifyPropertyChanged(() => DisablePasswordLengthNote);
                 UnlockCommand.RaiseCanExecuteChanged();
+            }
+            else if (IsUnlockError)
+            {
+                // A retry after an error succeeded without new typing, so the stale error is dropped.
+                IsUnlockError = false;
+                UnlockErrorMessage = null;
+                this.NotifyPropertyChanged(() => Password);
+                this.NotifyPropertyChanged(() => IsUnlockError);
+                this.NotifyPropertyChanged(() => UnlockErrorMessage);
             }
         }
 
